The reagent slider panel always covers the same range: full scale is fixed at 3 ml, whatever vessel or reagent it sits beside. A scene that needs a 10 ml beaker or a finer 1 ml dose cannot have it, and the user sees grams and moles but never the volume being dispensed.

Let each panel set its own full-scale volume, optionally dispense in fixed volume graduations, and optionally display the volume in ml. Mass, moles and the amount put in the container must always agree. Panels that configure none of this must behave as they do now.

The number 3 is the full-scale volume of this panel, and it is written out twice. Start multiplies midu by it to get maxZhiLing, and OnValueChangeSlide multiplies the slider value by it again when it calls AddYP_By_ml. The two have to match, or the grams on screen stop describing what the container receives. There is already a private maxTiJi field whose name sits naturally beside maxZhiLing, but neither of those two calculations uses it, so a scene has no way to choose another range.

The simplest way to open this up is to make maxTiJi public with a default of 3 and use it in both places. Because the field is private today, Unity probably has no saved value for it in any scene, so existing panels should pick up the initializer. I prefer that to asking scenes to change the slider's own maximum: Start sets the slider to 1 and treats that as full, so a slider with a larger maximum would no longer open at full scale.

With midu 1.2 and the slider at 0.5, the present lines give a maxZhiLing of 3.6, a displayed mass of 1.80g and 1.5 passed to AddYP_By_ml. With maxTiJi left at 3 the new lines give exactly the same. With maxTiJi set to 10, maxZhiLing becomes 12, the mass reads 6.00g and the container gets 5.

Graduations need more care, since rounding only the dispensed volume would leave the mass text describing a different amount. I therefore round the slider fraction first, in one helper, and derive both the mass and the volume from that fraction. It also means that with no step configured the helper returns the slider value untouched, so the mass is still the slider value times maxZhiLing and no float arithmetic shifts for existing panels. With maxTiJi 3, a step of 0.5 and the slider at 0.4, the raw volume of 1.2 goes to about 1.0, and with midu 1.2 the mass reads 1.20g. Today that position shows 1.44g and passes 1.2.

A full scale that is not a multiple of the step is the awkward case. With maxTiJi 5 and a step of 2, plain rounding would leave the last millilitre out of reach, so a slider value of 1 or more bypasses rounding and gives the full volume. Rounding up can also overshoot when the step is coarse, so the result is capped at 1. A step of zero or less means continuous, and a maxTiJi of zero or less skips rounding as well, because converting back to a fraction divides by it. Mathf.Round sends exact halves to the even neighbour, which is acceptable for a dragged handle.

I leave the slider handle where the user puts it instead of writing the rounded value back. Assigning the slider inside its own change handler would probably trigger the handler again, and the clear and refill with it. The texts show the rounded amount, so the user still reads what is really dispensed. Small positions can round to zero, which passes 0 to AddYP_By_ml, just as a slider at zero already does.

The volume readout is a separate Text reference that may stay empty. Existing panels will not have it assigned, so the handler writes to it only when it is set. It uses two decimals and an ml suffix, in line with the mass text, and takes its number from the same variable that goes to AddYP_By_ml. The comments that describe the factor of 3 have to change too, since they would otherwise state a fixed range.

A test should pin down the defaults first: midu 1.2 at slider 0.5 still yields 1.80g and 1.5. Then it should check a maxTiJi of 10, a step of 0.5 at slider 0.4, full scale with maxTiJi 5 and step 2, and a panel with no volume Text assigned. In each case the mass should equal the dispensed volume times midu, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives a slider panel that follows a chemical object on screen and sets how much of chemName it
  * holds. Start caches the object's LabObjectChem plus the reagent's midu and fenziliang; each
- * slider change shows grams and moles, then clears the container's reagents and adds chemName
- * again through AddYP_By_ml.
+ * slider change shows grams, moles and optionally ml, then clears the container's reagents and
+ * adds chemName again through AddYP_By_ml. maxTiJi sets the full-scale volume and stepTiJi the
+ * graduations the volume is rounded to.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,12 @@
     public Slider gmeSlider;
     public Text gmeTextZhiLiang;
     public Text gmeTextMol;
-    private float maxTiJi;
+    // Optional: shows the dispensed volume. Leave empty on panels without a volume readout.
+    public Text gmeTextTiJi;
+    // Volume in ml that the container gets when the slider value is 1.
+    public float maxTiJi = 3;
+    // Graduation in ml that the volume is rounded to; 0 keeps the slider continuous.
+    public float stepTiJi = 0;
     public string chemName;
     private string ShowName;
     private float maxZhiLing;
@@ -28,9 +34,9 @@
         {
             labObject = Lab3D.FindLabObjectByGameObject(gmeRelative) as LabObjectChem;
         } while (false);
-        // The slider value times 3 is what AddYP_By_ml receives, so the full-scale mass is midu
-        // times 3.
-        maxZhiLing = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(chemName)].midu * 3;
+        // AddYP_By_ml receives maxTiJi when the slider value is 1, so the full-scale mass is midu
+        // times maxTiJi.
+        maxZhiLing = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(chemName)].midu * maxTiJi;
 
         do { FenZiLiang = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(chemName)].fenziliang; } while (false);
         do { gmeSlider.value = 1; } while (false);
@@ -45,13 +51,28 @@
             do { transform.position = new Vector3(tempPos.x + relativePosition.x, tempPos.y + relativePosition.y, 0); } while (false);}
     }
 
+    // Rounds a slider value so that its volume falls on a multiple of stepTiJi.
+    private float RoundToStep(float value)
+    {
+        // Full scale stays reachable even when maxTiJi is not a multiple of stepTiJi.
+        if (stepTiJi <= 0 || maxTiJi <= 0 || value >= 1)
+        {
+            return value;
+        }
+        float steps = Mathf.Round(value * maxTiJi / stepTiJi);
+        return Mathf.Min(steps * stepTiJi / maxTiJi, 1);
+    }
+
     public void OnValueChangeSlide()
     {
+        // Mass and volume both come from the rounded value, so the texts match the container.
+        float sliderValue = RoundToStep(gmeSlider.value);
+        float tiJi = sliderValue * maxTiJi;
         do
         {
-            // E.g. value 0.5 and midu 1.2 give maxZhiLing 3.6, so 1.80g; with fenziliang 18 that
-            // shows 0.10mol, and the container gets 1.5.
-            float zhiLiang = gmeSlider.value * maxZhiLing;
+            // E.g. value 0.5, maxTiJi 3 and midu 1.2 give maxZhiLing 3.6, so 1.80g; with
+            // fenziliang 18 that shows 0.10mol, and the container gets 1.5.
+            float zhiLiang = sliderValue * maxZhiLing;
             do { gmeTextZhiLiang.text = zhiLiang.ToString("f2") + "g"; } while (false);
             do
             {
@@ -60,7 +81,11 @@
             } while (false);
         } while (false);
         do { labObject.chemContainer.ClearYP(); } while (false);
-        do { labObject.chemContainer.AddYP_By_ml(chemName, gmeSlider.value * 3); } while (false);
+        do { labObject.chemContainer.AddYP_By_ml(chemName, tiJi); } while (false);
+        if (gmeTextTiJi != null)
+        {
+            gmeTextTiJi.text = tiJi.ToString("f2") + "ml";
+        }
     }
 
     public void OnPointDown()
